Settings properties without a translation are silently dropped from the property grid. Someone who adds a property and forgets its text sees nothing at all, and cannot tell a missing translation from a property that is not there.

We want the creator of the type descriptor to be able to ask for untranslated properties to be listed too, under their own names and still editable, in their usual place among the others. The default property should then match what the list shows. Anyone who does not ask for this must keep getting exactly the present lists.

Both `GetProperties` overloads do the same work today. Each walks the descriptors that `TypeDescriptor` reports for `_DataObject`, wraps every one in a `SettingsPropertyDescriptor` with `_Prefix`, and adds the wrapper to `temp` only when `IsTranslated()` is true. There is no else branch, so a property that fails the test leaves no trace. That suits an end user, who should not meet raw identifiers. For the person who maintains the settings class or its texts it is awkward, because the mistake hides the very thing that would reveal it.

Take an object with two properties, `Speed` with a translation and `Torque` without one, wrapped with the prefix `Motor`. Under the present lines `GetProperties()` returns one entry, the wrapper for `Speed`. `Torque` is fetched, wrapped, tested and thrown away. With the new behaviour switched on, the same call returns two entries: the wrapper for `Speed`, then the plain descriptor for `Torque`. With it off, the result is still the single entry for `Speed`.

The choice has to belong to the instance and be off unless requested. I know of a test that builds the descriptor with `"Motor"` and an object and reads a value through `GetPropertyOwner`. That two-argument call has to compile and act as before, so I add a third public constructor that takes a Boolean after the prefix and the object, and chain it to the two-argument one. An optional parameter on the present constructor would read almost the same at the call site, but it would change a public signature that already compiled assemblies bind to. A separate overload avoids that.

I also consider a settable property instead of a constructor argument. It would let a grid flip the mode at run time, but a grid only asks for its properties again when told to refresh, so a change halfway through would leave the screen and the descriptor disagreeing. Fixing the choice at construction is simpler, and a caller who wants the other mode can build a second descriptor around the same object cheaply.

The next question is what an untranslated property should look like. I could hand out the `SettingsPropertyDescriptor` wrapper regardless of `IsTranslated()`, but what that class gives as display text when no translation exists is its own affair, and I would have to check it first. It may be an empty text or a lookup key. The descriptor that comes from `TypeDescriptor` has well-defined behaviour: its display name is the one declared by attribute, or else the property name. So I add the unwrapped `pi` in that case, and `Torque` appears as `Torque`.

Passing on the unwrapped descriptor is safe for editing because `GetPropertyOwner` returns `_DataObject` whatever descriptor it is given. That is exactly the component the plain descriptor expects in `GetValue` and `SetValue`. A grid that asks for the owner and then writes through the descriptor changes the real object, just as it does through the wrapper. Nothing in that method needs a new case.

`GetDefaultProperty` needs attention as well. It wraps the default property without asking whether it is translated, and its comment says so. With the option off I leave that alone, since changing it would alter what present callers receive. With the option on, an untranslated default would come back wrapped while the list holds the plain descriptor for the same property, and the two could carry different texts. Therefore it returns the plain descriptor in that one situation.

If the object in the example names `Torque` as its default property, the present `GetDefaultProperty` returns a wrapper for `Torque`, although the list does not contain it. With the option off that stays so. With it on, the method returns the plain `Torque` descriptor, matching the second entry in the list. If `Speed` is the default instead, both modes return a wrapper. An object with no default property still yields null, because the null check comes first and is untouched. I test the flag before calling `IsTranslated()`, so with the option off the method performs no translation lookup that it does not perform today.

The two loops differ only in the collection they walk. Writing the new branch in both would mean two places that must agree on what counts as shown, so I move the loop into one private method that takes the collection from `TypeDescriptor`. Each overload then just chooses its source. The decision is made once per property as it is reached, so order is preserved: untranslated entries sit where `TypeDescriptor` puts them and are not gathered at the end.

The attribute filter keeps its meaning. `GetProperties(Attribute[] attributes)` still passes the array to `TypeDescriptor`, so a property that does not match never reaches the new branch. This matters for properties marked as not browsable: a property grid normally asks with a browsable filter, and those stay out of it even with the option on. The overload without arguments applies no such filter, so there the option really does return everything the object has. I think that is right for a call that asks for all properties, but it is worth knowing.

Three comments become incomplete with this change. The header says that untranslated properties are hidden, the one on `GetDefaultProperty` says that the default property is wrapped, and the one in the attribute overload says that a property must also be translated. Each now has to say what happens when untranslated properties are requested. The new constructor gets a summary too, since the bare Boolean at a call site explains little and a reader will look there first.

A test should use a small object with one translated and one untranslated property. Built with two arguments, or with false as the third, the descriptor should list only the translated one. Built with true, it should list both in the order `TypeDescriptor` gives, with the untranslated entry carrying its own name. Setting a value through that entry on the object from `GetPropertyOwner` should change the wrapped object. A further case should pass an attribute filter that excludes the untranslated property and confirm that it stays out.

The default property deserves its own pair of cases: an untranslated default is a `SettingsPropertyDescriptor` with the option off and is not one with it on. How a test arranges for a text to exist or be missing depends on the translation code behind `IsTranslated()`, which I still have to check. The existing use with `"Motor"` probably already has a way to set that up, and the new cases can follow it.

@@ -3,8 +3,9 @@
  * filtered properties. Attribute, class, converter, editor and event queries go straight to
  * TypeDescriptor for the wrapped object. Property lists wrap each descriptor in
  * SettingsPropertyDescriptor with the prefix and keep only those IsTranslated accepts, so
- * untranslated properties are hidden. GetPropertyOwner hands back the wrapped object, so edits
- * land on it and not on this wrapper.
+ * untranslated properties are hidden by default. On request they are listed as well, with their
+ * plain descriptors and thus under their own names. GetPropertyOwner hands back the wrapped
+ * object, so edits land on it and not on this wrapper.
  */
 namespace Bravorio.Legacy.Common.Helper
 {
@@ -17,6 +18,7 @@
   {
     private String _Prefix;
     private Object _DataObject;
+    private Boolean _ShowUntranslated;
 
     /// <summary>
     /// Leaves prefix and object null; only the public constructors set them.
@@ -37,6 +39,21 @@
     {
       _Prefix = prefix;
       _DataObject = dataObject;
+    }
+
+    /// <summary>
+    /// Lets the caller decide what happens to properties without a translation.
+    /// </summary>
+    /// <param name="prefix">The prefix for the translation keys.</param>
+    /// <param name="dataObject">The object to present.</param>
+    /// <param name="showUntranslated">
+    /// True lists untranslated properties under their own names, which helps to find missing texts.
+    /// False hides them, as the other constructors do.
+    /// </param>
+    public SettingsTypeDescriptor(String prefix, Object dataObject, Boolean showUntranslated)
+      : this(prefix, dataObject)
+    {
+      _ShowUntranslated = showUntranslated;
     }
 
     public AttributeCollection GetAttributes()
@@ -65,15 +82,21 @@
     }
 
     /// <summary>
-    /// The default property is wrapped for translated texts but, unlike GetProperties, is not
-    /// filtered by IsTranslated.
+    /// The default property is wrapped for translated texts but, unlike GetProperties, is never
+    /// hidden for lack of a translation. When untranslated properties are shown, an untranslated
+    /// default property keeps its plain descriptor, so that it matches the entry in the list.
     /// </summary>
     public PropertyDescriptor GetDefaultProperty()
     {
       PropertyDescriptor returnValue = TypeDescriptor.GetDefaultProperty(_DataObject);
       if (returnValue != null)
       {
-        return new SettingsPropertyDescriptor(_Prefix, returnValue);
+        SettingsPropertyDescriptor pdd = new SettingsPropertyDescriptor(_Prefix, returnValue);
+        if (_ShowUntranslated && !pdd.IsTranslated())
+        {
+          return returnValue;
+        }
+        return pdd;
       }
       return returnValue;
     }
@@ -95,37 +118,42 @@
 
     public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
+      // Both overloads build their list the same way; this one passes the attribute filter on, so a
+      // property must match it and also be translated, unless untranslated properties are shown.
+      return SelectProperties(TypeDescriptor.GetProperties(_DataObject, attributes));
+    }
+
+    public PropertyDescriptorCollection GetProperties()
+    {
+      return SelectProperties(TypeDescriptor.GetProperties(_DataObject));
+    }
+
+    public object GetPropertyOwner(PropertyDescriptor pd)
+    {
+      return _DataObject;
+    }
+
+    /// <summary>
+    /// Wraps the translated properties and keeps the order of the source. Untranslated ones are
+    /// left out, or passed on unwrapped when they are to be shown.
+    /// </summary>
+    private PropertyDescriptorCollection SelectProperties(PropertyDescriptorCollection source)
+    {
       List<PropertyDescriptor> temp = new List<PropertyDescriptor>();
-      foreach (PropertyDescriptor pi in TypeDescriptor.GetProperties(_DataObject, attributes))
+      foreach (PropertyDescriptor pi in source)
       {
         SettingsPropertyDescriptor pdd = new SettingsPropertyDescriptor(_Prefix, pi);
         if (pdd.IsTranslated())
         {
           temp.Add(pdd);
         }
-      }
-      // Both overloads build the same filtered list; this one passes the attribute filter on, so a
-      // property must match it and also be translated.
-      return new PropertyDescriptorCollection(temp.ToArray());
-    }
-
-    public PropertyDescriptorCollection GetProperties()
-    {
-      List<PropertyDescriptor> temp = new List<PropertyDescriptor>();
-      foreach (PropertyDescriptor pi in TypeDescriptor.GetProperties(_DataObject))
-      {
-        SettingsPropertyDescriptor pdd = new SettingsPropertyDescriptor(_Prefix, pi);
-        if (pdd.IsTranslated())
+        else if (_ShowUntranslated)
         {
-          temp.Add(pdd);
+          // The plain descriptor shows the property's own name instead of a missing text.
+          temp.Add(pi);
         }
       }
       return new PropertyDescriptorCollection(temp.ToArray());
     }
-
-    public object GetPropertyOwner(PropertyDescriptor pd)
-    {
-      return _DataObject;
-    }
   }
 }
